In Input mode, a value cannot be typed comfortably into the intensity row. Each keystroke that changes the curve replaces every text box, so the box being typed in is swapped for a fresh one showing the reformatted number. A trailing decimal separator vanishes, and the caret loses its place.

Boxes should survive curve changes, resizes and colour changes. The box edited last should keep its text as typed while that text equals the curve's value, and show the curve's value otherwise. Curve changes should no longer pull focus into the row.

Draw is the only way this control shows anything, and at present it works by demolition. It clears the label, intensity and frequency panels, then loops over DisplayableFrequencies and creates a new TextBox for every intensity, plus another for every frequency label when those are on. For a read-only display that is merely wasteful. For an editable row it destroys the very thing the user is interacting with.

The chain is short. The header comment says tb_TextChanged adds, updates or removes the point in the audiogram's input curve, and the audiogram probably raises InputCurveChanged synchronously from there. Audiogram_InputCurveChanged calls Draw, which throws the edited box away, and then ResetFocus, which moves focus to the replacement. So one keystroke costs a whole row, and the selection and undo history of the edited box go with it.

The text suffers most. The new box is filled from intensity.ToString with the current culture, not from what was typed. Take a culture with a point as decimal separator and a user heading for 35.5. After "35." the text probably parses as 35, the curve holds 35, and the new box says "35". The separator is gone, so the next 5 makes 355 if the caret sits at the end. The same happens to "1.0" on the way to "1.05", which comes back as "1".

The caret suffers too. Suppose a box holds "20" and the user puts a 1 in front of it. The curve becomes 120 and the replacement box shows "120", but nothing in the InputCurveChanged handler records where the caret was before Draw runs. ResetFocus can only pick a fixed spot in a box that has never had a caret.

I could patch around this by saving the raw text and caret before Draw and putting them back afterwards. That still loses undo and selection, and it keeps the focus juggling. Skipping Draw while an edit is in progress is worse, because a value the audiogram adjusts would then never reach the box. The root cause is that boxes do not outlive a Draw, so I change that.

Draw therefore splits into two concerns. Creating boxes is needed only when something fixed at creation changes: the list of frequencies, read-only or editable, the two intensity limits, and whether frequency labels exist. RowIsCurrent compares those with what the row was built for, and BuildRow runs only on a mismatch. Width, brushes, the enabled state and the text are applied to existing boxes by RefreshRow on every Draw.

I put the limits on the rebuild side deliberately. They are attached properties from NumericTextBoxProperties, and I do not know whether changing them on a live box hooks its handlers a second time; it probably was only ever exercised with one assignment per box. Limits change rarely, so a rebuild there is cheap and matches what happens today. I compare them with Equals so that a NaN limit does not look different from itself and force a rebuild on every call.

The frequencies are copied into builtFreqs rather than held by reference. DisplayableFrequencies is a plain List, so a caller can add to it and call Draw, and today that call picks up the addition. Holding the same object would compare the list with itself and miss it. The copy also gives RefreshRow a stable index that lines up with the panel's children.

Keeping boxes raises one new hazard. Today the text is given to a box at creation, but writing Text into a live editable box raises TextChanged, and that would feed the curve's own value back as though the user had typed it. settingVal already makes tb_TextChanged return at once during its own write, so ShowIntensity uses the same flag, saving and restoring the earlier state in case a Draw ever arrives while it is set. It also clears the attached Value first, so a rewritten box holds no stale value from an earlier edit.

ShowIntensity is also where the typed text is protected. If the text already equals the formatted value, nothing is written. If it differs but the box is the one edited last and its text parses to exactly the curve's intensity, it is left alone. So "35." against 35 stays "35.", the next 5 gives "35.5", and "120" typed by inserting a 1 before "20" equals the formatted text, so the caret stays after the 1. I compare doubles, not strings, because a formatted number may not carry every digit of the stored one.

Anything else is rewritten as now. If the audiogram were to hold 120 after the user types 130, the two numbers differ, the box shows "120", and the caret goes to the end of it. Unparsable text, such as a lone minus sign, is replaced at the next Draw. A missing point and a NaN intensity both come out as an empty box, and since NaN never equals itself, a box containing "NaN" is emptied too. Restricting the exception to lastFreq means "35." is tidied to "35" at the next Draw after another box is edited.

With boxes that stay put, the handler has no reason to call ResetFocus. That call can also do harm: two of these controls on one audiogram would both react to the same change, and the one not being typed in could take focus because it remembers an older edit. I drop the call and keep the method, since it is public and others may use it. What still has to be checked is whether the audiogram itself ever takes focus when a point is added, because ResetFocus would have been masking that.

Several comments become false along the way: the file header, the resize note in the constructor, the remarks on the shared property callback, the summary of Draw and the description of lastFreq. They all speak of rebuilding or replacing, and I bring them in line. The width logic keeps its behaviour, including that MinTextBoxWidth only grows; the nested Draw it starts simply resizes the boxes already there. The curve label is still recreated each time, as it carries no user state.

Tests should hold a reference to an intensity box and check it is the same object after a curve change, a brush change and a resize, and a different one after a change of frequencies, mode or limits. They should type "35." and expect it to survive with 35 in the curve, then change the curve to 40 from outside and expect "40" without that write coming back as an edit. A frequency list altered in place followed by Draw should produce the extra box, and a curve change should leave focus where it was.

@@ -1,11 +1,12 @@
 /*
  * Shows one curve of an AudiogramCtrl as a row of text boxes, one per displayable frequency, with
  * an optional curve label and an optional row of frequency labels. Any registered property change,
- * a size change or the audiogram's InputCurveChanged event calls Draw, which clears and rebuilds
- * all three panels from the audiogram's current curve. In Input mode, tb_TextChanged reads a box's
- * frequency from its Tag and adds, updates or removes that point in the audiogram's input curve.
- * On InputCurveChanged, ResetFocus returns the caret to the rebuilt box. Nothing is drawn until
- * Audiogram is set.
+ * a size change or the audiogram's InputCurveChanged event calls Draw, which brings all three
+ * panels up to date with the audiogram's current curve. The text boxes are kept from one Draw to
+ * the next and replaced only when the frequencies, the mode, the intensity limits or the
+ * frequency-label setting change, so a box being edited keeps its focus, caret and typed text.
+ * In Input mode, tb_TextChanged reads a box's frequency from its Tag and adds, updates or removes
+ * that point in the audiogram's input curve. Nothing is drawn until Audiogram is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,16 @@
         /// </summary>
         static List<double> _Freqs = new List<double>() { 125.0, 250.0, 500.0, 750.0, 1000.0, 1500.0, 2000.0, 3000.0, 4000.0, 6000.0, 8000.0 };
         /// <summary>
-        /// Set while tb_TextChanged writes the attached Value property, so a TextChanged raised
-        /// during that write returns at once instead of running the handler again.
+        /// Set while tb_TextChanged writes the attached Value property and while ShowIntensity
+        /// writes a box's text, so a TextChanged raised during either write returns at once
+        /// instead of being taken for an edit by the user.
         /// </summary>
         private bool settingVal = false;
 
         public TextBoxCurveControl()
         {
             InitializeComponent();
-            // Box widths are derived from ActualWidth, so every resize rebuilds the row.
+            // Box widths are derived from ActualWidth, so every resize redraws the row.
             SizeChanged += this_SizeChanged;
         }
 
@@ -271,12 +273,22 @@
 
         /// <summary>
         /// Frequency of the box edited most recently, NaN until the first edit with a parsable tag;
-        /// ResetFocus uses it to find that box again after a rebuild.
+        /// ShowIntensity uses it to spare the text typed there, ResetFocus to find that box.
         /// </summary>
         private double lastFreq = double.NaN;
 
         /// <summary>
-        /// Every registered property shares this callback, so changing any of them rebuilds the
+        /// What the present boxes were created for; builtFreqs is null until the first row is
+        /// built. It is a copy, so a list changed in place by its owner is noticed by Draw.
+        /// </summary>
+        private List<double> builtFreqs = null;
+        private bool builtReadOnly;
+        private bool builtFreqLabels;
+        private double builtMinimum;
+        private double builtMaximum;
+
+        /// <summary>
+        /// Every registered property shares this callback, so changing any of them redraws the
         /// whole control.
         /// </summary>
         private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -294,9 +306,8 @@
         private void Audiogram_InputCurveChanged(object sender, PropertyChangedEventArgs e)
         {
             Draw();
-            // Draw has just replaced every box, including the one being edited, so ResetFocus
-            // moves focus to its replacement.
-            ResetFocus();
+            // A curve change does not replace the boxes, so focus and caret are left where the
+            // user has them.
         }
 
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
@@ -338,8 +349,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the curve label, intensity boxes and frequency labels from scratch on every
-        /// call; no boxes are kept between calls.
+        /// Brings the curve label, intensity boxes and frequency labels up to date. Existing boxes
+        /// are reused unless something that is fixed at their creation has changed.
         /// </summary>
         public void Draw()
         {
@@ -349,13 +360,11 @@
             if (DisplayableFrequencies == null || DisplayableFrequencies.Count == 0)
             {
                 // Assigning a dependency property here starts a nested Draw before this one
-                // continues, so the panels are cleared only after it.
+                // continues, so the label panel is cleared only after it.
                 DisplayableFrequencies = TextBoxCurveControl._Freqs;
             }
 
             CurveLabelPanel.Children.Clear();
-            IntensityBoxPanel.Children.Clear();
-            FreqLabelPanel.Children.Clear();
 
             // Example: an ActualWidth of 480, a CurveLabelWidth of 40 and 11 frequencies give (480
             // - 40) / 11 = 40 per box. Before layout ActualWidth is 0, the result is negative, and
@@ -364,7 +373,7 @@
 
             // If 40 exceeds MinTextBoxWidth (default 20), it is raised to 40 and this call stops.
             // That assignment triggers a nested Draw, which finds that 40 is not greater than 40
-            // and builds the row. MinTextBoxWidth only grows here, so when the control narrows the
+            // and draws the row. MinTextBoxWidth only grows here, so when the control narrows the
             // boxes keep their earlier width.
             if (availableWidth > 0 && availableWidth > MinTextBoxWidth)
             {
@@ -399,56 +408,126 @@
             // Read once per Draw; null leaves every intensity box empty.
             SysCurve sysCurve = GetCurveFromAudiogram();
 
-            foreach (double frq in DisplayableFrequencies)
-            {
-                if (DisplayFreqLabels)
-                {
-                    FreqLabelPanel.Visibility = Visibility.Visible;
-                    // The frequency-label row is shown by giving rowZero the height of rowOne.
-                    rowZero.Height = rowOne.Height;
-                    // This overload passes a NaN frequency and read-only, so label boxes get no
-                    // TextChanged handler.
-                    TextBox tbFreq =
-                        Textbox(frq.ToString(CultureInfo.CurrentCulture), true);
-                    tbFreq.Foreground = FrequencyLabelForeground;
-                    tbFreq.Background = System.Windows.Media.Brushes.Transparent;
-                    FreqLabelPanel.Children.Add(tbFreq);
-                }
-                else
-                    FreqLabelPanel.Visibility = Visibility.Hidden;
-
-
-                string newVal = String.Empty;
-                if (sysCurve != null)
-                {
-                    if (sysCurve.Pairs != null)
-                    {
-                        if (sysCurve.Pairs.ContainsKey(frq))
-                        {
-                            // Written with the current culture to match how the box text is parsed.
-                            // Frequencies with no point get an empty box.
-                            double intensity = sysCurve.Pairs[frq].Intensity;
-                            // A NaN intensity becomes the invariant "NaN" text, which Textbox
-                            // turns into an empty box.
-                            newVal = double.IsNaN(intensity)
-                                ? double.NaN.ToString(CultureInfo.InvariantCulture)
-                                : intensity.ToString(CultureInfo.CurrentCulture);
-                        }
-                    }
-                }
-
-
-
-                // The frequency becomes the box's Tag, and ReadOnlyMode makes the box read-only in
-                // Output mode.
-                TextBox tb = Textbox((double)frq, newVal, ReadOnlyMode());
+            if (!RowIsCurrent())
+                BuildRow(sysCurve);
+
+            RefreshRow(sysCurve);
+        }
+
+        /// <summary>
+        /// True when the present boxes were created for the current frequencies, mode, limits and
+        /// frequency-label setting. Equals is used for the limits so that NaN matches NaN.
+        /// </summary>
+        private bool RowIsCurrent()
+        {
+            return builtFreqs != null
+                && builtFreqs.SequenceEqual(DisplayableFrequencies)
+                && builtReadOnly == ReadOnlyMode()
+                && builtFreqLabels == DisplayFreqLabels
+                && builtMinimum.Equals(MinimumIntensity)
+                && builtMaximum.Equals(MaximumIntensity);
+        }
+
+        /// <summary>
+        /// Replaces all intensity boxes and frequency labels and records what they were made for.
+        /// </summary>
+        private void BuildRow(SysCurve sysCurve)
+        {
+            IntensityBoxPanel.Children.Clear();
+            FreqLabelPanel.Children.Clear();
+
+            builtFreqs = new List<double>(DisplayableFrequencies);
+            builtReadOnly = ReadOnlyMode();
+            builtFreqLabels = DisplayFreqLabels;
+            builtMinimum = MinimumIntensity;
+            builtMaximum = MaximumIntensity;
+
+            foreach (double frq in builtFreqs)
+            {
+                // This overload passes a NaN frequency and read-only, so label boxes get no
+                // TextChanged handler.
+                if (builtFreqLabels)
+                    FreqLabelPanel.Children.Add(Textbox(frq.ToString(CultureInfo.CurrentCulture), true));
+
+                // The frequency becomes the box's Tag.
+                IntensityBoxPanel.Children.Add(Textbox(frq, IntensityText(GetIntensity(sysCurve, frq)), builtReadOnly));
+            }
+        }
+
+        /// <summary>
+        /// Applies widths, brushes, enabled state and curve values to the existing boxes.
+        /// </summary>
+        private void RefreshRow(SysCurve sysCurve)
+        {
+            FreqLabelPanel.Visibility = builtFreqLabels ? Visibility.Visible : Visibility.Hidden;
+            // The frequency-label row is shown by giving rowZero the height of rowOne.
+            if (builtFreqLabels)
+                rowZero.Height = rowOne.Height;
+
+            foreach (TextBox tbFreq in FreqLabelPanel.Children.OfType<TextBox>())
+            {
+                tbFreq.Width = MinTextBoxWidth;
+                tbFreq.Foreground = FrequencyLabelForeground;
+                tbFreq.Background = System.Windows.Media.Brushes.Transparent;
+            }
+
+            for (int i = 0; i < builtFreqs.Count; i++)
+            {
+                TextBox tb = (TextBox)IntensityBoxPanel.Children[i];
+                tb.Width = MinTextBoxWidth;
                 tb.Foreground = IntensityForeground;
                 tb.Background = IntensityBackground;
                 // Boxes of a Custom curve are shown but disabled in both modes.
-                if (CurveType == CurveTypes.Custom)
-                    tb.IsEnabled = false;
-                IntensityBoxPanel.Children.Add(tb);
-            }
+                tb.IsEnabled = CurveType != CurveTypes.Custom;
+                ShowIntensity(tb, builtFreqs[i], GetIntensity(sysCurve, builtFreqs[i]));
+            }
+        }
+
+        /// <summary>
+        /// Writes the intensity into the box unless the box already shows it. In the box edited
+        /// last, text such as "35." counts as showing 35, so typing can go on from there.
+        /// </summary>
+        private void ShowIntensity(TextBox tb, double freq, double intensity)
+        {
+            string newVal = IntensityText(intensity);
+            if (tb.Text == newVal)
+                return;
+
+            double typed = double.NaN;
+            if (freq == lastFreq && double.TryParse(tb.Text, out typed) && typed == intensity)
+                return;
+
+            bool wasSettingVal = settingVal;
+            settingVal = true;
+            try
+            {
+                // Drops the value mirrored from an earlier edit, as in a newly created box.
+                tb.ClearValue(NumericTextBoxProperties.ValueProperty);
+                tb.Text = newVal;
+            }
+            finally
+            {
+                settingVal = wasSettingVal;
+            }
+
+            if (freq == lastFreq)
+                tb.Select(tb.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// NaN when there is no curve or the curve has no point at this frequency.
+        /// </summary>
+        private double GetIntensity(SysCurve sysCurve, double freq)
+        {
+            if (sysCurve == null || sysCurve.Pairs == null || !sysCurve.Pairs.ContainsKey(freq))
+                return double.NaN;
+            return sysCurve.Pairs[freq].Intensity;
+        }
+
+        private string IntensityText(double intensity)
+        {
+            // Written with the current culture to match how the box text is parsed.
+            return double.IsNaN(intensity) ? string.Empty : intensity.ToString(CultureInfo.CurrentCulture);
         }
 
         private TextBox Textbox(string val, bool readOnly)
